The recipe page always lists every recipe, locked and unlocked together. A player with few unlocked recipes has to scroll past rows that only show the off state to reach the ones that respond to a tap.

Let the player switch the list between all recipes and unlocked ones only, and back, without the page being refilled. The list should close up without gaps and return to its start on each switch. The page should be able to indicate that the limit is on, and to say so when nothing is unlocked. By default everything is still listed.

The view puts every recipe it is given into the grid, and the two kinds differ in how the row looks and in whether a click on it raises onClickRecipe. An unlocked recipe gets SetState(true) and an avatar, while a locked one gets SetState(false) and stays in the list like any other. Nothing in the view can narrow that list. The comment on the click properties already says that clicks on locked rows raise no event, so for a player who wants to open something these rows are only distance to scroll.

The view is the right place for the switch. The rows are already there, and each one carries isRecipeAniOK, the same flag the click handler relies on. Doing it from outside would mean destroying the rows and calling AddRecipe again for a subset, which repeats the avatar setup for every unlocked recipe just to hide the others. That is a lot of work for a button that a player may press several times in a row.

So I hide locked rows by deactivating their objects and leave them in the grid. Switching back reactivates them, and they return in the order the grid already holds. Unlocked rows are visible in both modes, so the filter never turns them off and their avatar animations are not interrupted. Only unlocked rows receive an avatar, so no hidden row has an animation to resume either.

I consider keeping a separate list of rows in the view and decide against it. OnCancel destroys the grid's children, so such a list would have to be emptied at exactly the same moment, and any other code that clears the grid would leave it pointing at dead objects. Walking the children of grid.transform always matches what is really there. A child without a MyPage_Recipe_Item is skipped, so something decorative under the grid keeps whatever state it has.

Hiding a row is not enough by itself. UIGrid has a hideInactive setting, and when it is off the grid reserves a cell for an inactive child, which would leave holes between the remaining rows. I don't know how the scene sets it, so the filter turns it on whenever the limit is active. It then stays on. With the limit off every recipe row is active again, so the setting no longer affects where they go.

Take five recipes with ids 1 to 5, of which 2 and 4 are unlocked. Today Reposition lays out five rows and there is no way to get anything else. With the switch on, rows 1, 3 and 5 become inactive, the count of shown rows is 2, and recipes 2 and 4 take the first two cells. Pressing again makes all five active and the grid lays out five rows as before. With the default value of false, the first Reposition gives the same five rows as today.

The second example is a new player with three recipes, all locked. Today the page shows three rows in the off state. With the limit on, the count of shown rows is 0 and the page would simply be blank, which looks like a loading failure. For that case there is an optional hint object, active only while the limit is on and no row is shown. A second optional object marks that the limit is on. Both may be left unassigned, because existing scenes and prefabs have nothing to put there, and a small helper ignores a missing one.

The filter has to hold for rows that arrive later too. Reposition is documented as the call to make after adding rows, so it applies the filter before the grid lays anything out. I also deactivate a locked row at the moment it is added while the limit is on. If the caller spreads the filling over several frames, locked rows would otherwise be visible until the final Reposition. With the limit off, that branch does nothing beyond what it does now.

Scrolling needs attention as well. If the player has scrolled far down a long list and then limits it to two rows, the old offset can point past the end and show an empty panel. After a switch I look for a UIScrollView above the grid and reset its position. A page without one is left alone. I do this only in the button handler and not in Reposition, since Reposition is called by others who may not expect the list to jump.

Cancelling leaves one loose end. The delayed action destroys the rows and then raises onCancel, and a hint that was active at that point would still be active when the page is next opened, before any rows are in. So the hint is switched off together with the rows. The choice itself is kept, because a player who returns to the same view most likely wants the list as they left it, and rows added then follow it.

I do not put the new handler behind LockUI as cancel and gacha are. Those two start something 0.2 seconds later and must not overlap, whereas this switch finishes immediately and can be repeated safely. Locking would also swallow a cancel press made right after switching. If the switch is pressed during the cancel delay, it only rearranges rows that are about to be destroyed. The handler still has to be connected to a button in the scene.

A test should pin down that, with the limit off, every added row is active after Reposition, and that two presses restore the full list. It should cover a locked row added while the limit is on, the hint for zero unlocked recipes, and the hint being off after cancel. One thing remains to be checked: with the limit off, Reposition makes every recipe row active, so code elsewhere that hides a row by itself would see it return. That is probably not done anywhere, since the rows belong to this view.

@@ -3,7 +3,9 @@
  * row template into the grid; for unlocked recipes it also loads an avatar prefab by id and plays
  * its frame animation inside the row. OnClickRecipe stores the clicked row's id and flag in public
  * properties before raising onClickRecipe, so listeners read them there. Cancel and gacha presses
- * are gated by LockUI(0.4f) and take effect 0.2 seconds later.
+ * are gated by LockUI(0.4f) and take effect 0.2 seconds later. OnToggleUnlockedOnly switches the
+ * list between all recipes and unlocked ones; locked rows are deactivated, not destroyed, so the
+ * switch needs no new AddRecipe calls.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,19 @@
 	public class MypageRecipeView : WireableView, IMypageRecipeView {
 		public UIGrid grid;
 		public GameObject itemObj;
+		/// <summary>
+		/// Limits the list to unlocked recipes. The player switches it through OnToggleUnlockedOnly;
+		/// code that writes it directly has to call Reposition afterwards.
+		/// </summary>
+		public bool unlockedOnly = false;
+		/// <summary>
+		/// Optional. Active while the list is limited to unlocked recipes.
+		/// </summary>
+		public GameObject unlockedOnlyMark;
+		/// <summary>
+		/// Optional. Active while the list is limited and no recipe is unlocked.
+		/// </summary>
+		public GameObject noUnlockedHint;
 		/// <summary>
 		/// Set on every click, including clicks on locked rows, which raise no event.
 		/// </summary>
@@ -57,6 +72,8 @@
 			StartCoroutine(DelayInvoke(()=>{
 				// Rows are destroyed before onCancel is raised.
 				NGUITools.DestroyChildren(this.grid.transform);
+				// The hint would otherwise still be there when the page is opened again.
+				SetOptionalActive(noUnlockedHint, false);
 				cancelHandler();
 			}, 0.2f));
 		}
@@ -109,14 +126,47 @@
 				AddRecipeAvatar(avatarID, items, miniID, animation, recipeItem.avatarContainer.transform);
 			}else{
 				recipeItem.SetState(false);
-			}
-		}
-
-		/// <summary>
-		/// Call after adding rows so the grid lays them out.
+				// Keeps the row from showing up before the next Reposition.
+				if(unlockedOnly){
+					obj.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call after adding rows so the grid lays them out. Locked rows are hidden or shown
+		/// according to unlockedOnly first.
 		/// </summary>
 		public void Reposition(){
+			ApplyUnlockedFilter();
 			this.grid.Reposition();
+		}
+
+		void ApplyUnlockedFilter(){
+			int shownCount = 0;
+			foreach(Transform row in this.grid.transform){
+				MyPage_Recipe_Item item = row.GetComponent<MyPage_Recipe_Item>();
+				if(item == null){
+					continue;
+				}
+				bool isShown = !unlockedOnly || item.isRecipeAniOK;
+				row.gameObject.SetActive(isShown);
+				if(isShown){
+					shownCount++;
+				}
+			}
+			// Without this the grid may keep an empty cell for every hidden row.
+			if(unlockedOnly){
+				this.grid.hideInactive = true;
+			}
+			SetOptionalActive(unlockedOnlyMark, unlockedOnly);
+			SetOptionalActive(noUnlockedHint, unlockedOnly && shownCount == 0);
+		}
+
+		void SetOptionalActive(GameObject obj, bool isActive){
+			if(obj != null){
+				obj.SetActive(isActive);
+			}
 		}
 
 		public void OnClickRecipe(GameObject obj){
@@ -128,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Button handler. Switches between all recipes and unlocked ones only. The choice is kept
+		/// after a cancel and applies to rows added later.
+		/// </summary>
+		public void OnToggleUnlockedOnly(){
+			unlockedOnly = !unlockedOnly;
+			Reposition();
+			// The list has changed length, so the old scroll offset could lie past its end.
+			UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(this.grid.gameObject);
+			if(scrollView != null){
+				scrollView.ResetPosition();
+			}
+		}
+
 		public void OnGacha(){
 			if(!this.LockUI(0.4f)){
 				return;
